The optimization report's comparison (环比) option says very little when it is turned on. The account tables show only the percentage change, never the earlier period's own figures. The daily trend ignores the compared period completely, even though its PC rows are already loaded. The budget usage of the earlier period is measured against the current period's length, so two periods of different lengths give a misleading change.

When comparison is on, the text sections used by the PPT and PDF reports should show:
- the compared period's dates,
- its actual figures,
- its day-by-day trend next to the current one,
- its budget usage measured over its own length.

GetReportSections builds seven titled tables from an OptimizeReportData. GetReportData fills both the current and the compared account lists. The compared figures reach the tables only in one place: when config.IsCircleDate is set, the total table gets a "环比" row and the budget table gets another. Each figure in those rows is the relative change produced by the change lambda. A reader sees "+20%" but never learns what the earlier cost, click count or budget usage actually was. The account section names the current period in its one-cell line and never mentions which dates are being compared against.

The budget comparison has a more concrete fault. budgetSum is the current period's inclusive day count times seven.Budget. Both percentNow and percentBefore divide by it, and the existing comment says so: both periods are measured against the current period's budget. That only works if both periods have the same length.

Take a current period from the 1st to the 7th and a compared period of ten days, with a daily budget of 500. budgetSum is 3500. If the compared period spent 4000, percentBefore comes out as 4000 / 3500, about 1.1429, which looks like a large overspend. If the current period spent 2800, percentNow is 0.8, and the 环比 cell shows roughly −30%. Yet both periods used 80% of the budget for their own length. The earlier period needs its own denominator.

For that denominator I use the compared period's inclusive day count times the same daily budget. The budget that applied back then is not stored anywhere the report reads; AccountSevenCost carries only the current Budget. So the current daily budget is the only figure available. I keep the existing day-count formula, (end − start).Days + 1, for both periods so the current side computes exactly what it does today.

With the new budgetSumBefore of 5000, the example gives percentBefore 0.8, and the 环比 cell for usage becomes 0. The current row stays unchanged at 0.8 and 0.2. I rewrite the comment about both periods sharing the current budget, because it would become false.

For the missing absolute figures, I add a "上期" row before each 环比 row, inside the existing IsCircleDate block. In the total table it shows before.RCost, impressions, clicks, cost per click and click rate. These use the same formatting calls as the 本期 row, which GetTotal already prepares for the before value. In the budget table it shows the daily budget, percentBefore and 1 − percentBefore, again formatted like the 本期 row.

The account section gains a second one-cell line, "对比时段：", with RelativeStartDate and RelativeEndDate in the same date format. It is inserted right after the current period line. Keeping all of this inside the existing if block means a report without comparison produces exactly the same tables as before.

The trend is the larger part. Today it loops over calendar days from CurrentStartDate.Date to CurrentEndDate.Date and writes four cells per day. data.RefList_AccountRpt_PC is filled by GetReportData but never read here. I index it by RDate the same way the PC and mobile rows are indexed. With comparison on, the header gains four columns: 对比日期, 对比PC消费, PC消费环比 and 对比点击率. Each row then pairs the current day at position i with the compared day at position i, counted from the compared start.

Only PC cost is compared, because no mobile rows for the compared period are available here. Comparing the current 总消费 with a PC-only earlier cost would mix two different measures.

The two periods can differ in length, so a simple "for each current day" loop would silently drop compared days. I switch the loop to an index over a row count. The count is the current period's inclusive length, and with comparison it becomes the larger of the two lengths. A position past the current end gets four empty current cells. A position past the compared end gets four empty compared cells.

Without comparison the row count equals the old number of loop passes, and each row holds the same four strings as before. If the current dates are reversed, the count is zero or less and no rows appear, just as the old loop never ran. In the ten-against-seven example, the trend today has a header and seven four-cell rows. It will have a header and ten eight-cell rows, and rows eight to ten carry only the compared day.

The compared cells come from a small private helper beside GetTotal, which keeps the loop readable. It returns empty cells when the compared day lies past refEnd. Otherwise it uses a fresh MAccountRpt when that day has no PC row, matching how a missing current day is treated. The change cell is filled only when a current day exists at that position. Without that rule, a missing current day would count as zero cost and show as −100%.

The change is computed with BCommon.GetRelativeCircleString over SafeDivide, the same way the change lambda does it. A compared day with zero cost therefore shows a change of 0 rather than infinity. The click rate uses the same rounding as the current click-rate column.

Lookups still use midnight dates, so the existing caveat about RDate values with a time of day applies to the compared rows too. I fold it into the rewritten loop comment. The closing comment about section order also changes: the account section now starts with one period line, or two when comparison is on. The section count and order stay the same.

GetReportData is untouched. The Excel report never calls GetReportSections, so it is unaffected. The PDF and PPT reports iterate the returned sections and lay out whatever rows they contain. They will probably handle the wider trend rows and the extra account line without change, but that layout is worth checking.

A test should pin down several cases. Without IsCircleDate, every section is identical to today's output. With comparison over a seven-day current period and a ten-day compared period, the trend has ten data rows of eight cells, the last three starting with four empty strings, and the budget 上期 usage is cost divided by ten days of budget. With a compared period shorter than the current one, the trailing rows end in four empty cells. A compared day with zero cost shows a change of 0.

@@ -146,14 +146,17 @@
             // now and before are the summed current and compared periods from List_AccountRpt and
             // RefList_AccountRpt, the lists GetReportData builds from PC rows.
             MAccountRpt now = GetTotal(data.List_AccountRpt), before = GetTotal(data.RefList_AccountRpt);
-            // Budget for the whole period is the inclusive day count times the daily budget. For
-            // example, the 1st to the 7th is 6 + 1 = 7 days, and at 500 a day that gives 3500.
+            // Budget for a period is its inclusive day count times the daily budget. For example,
+            // the 1st to the 7th is 6 + 1 = 7 days, and at 500 a day that gives 3500. The compared
+            // period uses its own day count with the current daily budget, since the budget that
+            // applied back then is not stored.
             double budgetSum = ((config.CurrentEndDate - config.CurrentStartDate).Days + 1) * seven.Budget;
-            // Share of that budget spent in each period, passed through BCommon.GetDoubleValue
-            // with 4. Both periods are measured against the current period's budget. Spending 2800
-            // of 3500 gives 0.8, so the budget table shows usage 0.8 and remaining 1 - 0.8 = 0.2;
-            // spending over budget makes the remaining share negative.
-            double percentNow = BCommon.GetDoubleValue(SafeDivide(now.RCost, budgetSum), 4), percentBefore = BCommon.GetDoubleValue(SafeDivide(before.RCost, budgetSum), 4);
+            double budgetSumBefore = ((config.RelativeEndDate - config.RelativeStartDate).Days + 1) * seven.Budget;
+            // Share of its own budget spent in each period, passed through BCommon.GetDoubleValue
+            // with 4. Spending 2800 of 3500 gives 0.8, so the budget table shows usage 0.8 and
+            // remaining 1 - 0.8 = 0.2; spending over budget makes the remaining share negative.
+            // A ten-day compared period that spent 4000 of its 5000 also gives 0.8.
+            double percentNow = BCommon.GetDoubleValue(SafeDivide(now.RCost, budgetSum), 4), percentBefore = BCommon.GetDoubleValue(SafeDivide(before.RCost, budgetSumBefore), 4);
             // Label for the seven days ending yesterday, taken from the clock rather than the
             // config; run on 10 March, it reads [3.3-3.9].
             string days = "[" + DateTime.Now.Date.AddDays(-7).ToString("M.d") + "-" + DateTime.Now.Date.AddDays(-1).ToString("M.d") + "]";
@@ -181,30 +184,59 @@
                 new[] { "", "日预算", "预算使用率", "预算剩余" },
                 new[] { "本期", BCommon.GetDoubleString(seven.Budget, 0), BCommon.GetRatioString(percentNow), BCommon.GetRatioString(1 - percentNow) }
             };
-            // Comparison rows are added only when IsCircleDate is set. The other Is flags in the
-            // config are not read here, so all seven sections are returned every time.
+            // Comparison lines and rows are added only when IsCircleDate is set: the compared
+            // period under the account section's period line, and an earlier-period row (上期)
+            // with the compared figures before each 环比 row. The other Is flags in the config are
+            // not read here, so all seven sections are returned every time.
             if (config.IsCircleDate)
             {
+                account.Insert(1, new[] { "对比时段：" + config.RelativeStartDate.ToString("yyyy年MM月dd日") + "  至  " + config.RelativeEndDate.ToString("yyyy年MM月dd日") });
+                total.Add(new[] { "上期", BCommon.GetDoubleString(before.RCost, 2), before.RImpression.ToString(), before.RClick.ToString(), BCommon.GetDoubleString(before.RCpc, 2), BCommon.GetRatioString(before.RCtr) });
                 total.Add(new[] { "环比", change(now.RCost, before.RCost), change(now.RImpression, before.RImpression), change(now.RClick, before.RClick), change(now.RCpc, before.RCpc), change(now.RCtr, before.RCtr) });
+                budget.Add(new[] { "上期", BCommon.GetDoubleString(seven.Budget, 0), BCommon.GetRatioString(percentBefore), BCommon.GetRatioString(1 - percentBefore) });
                 budget.Add(new[] { "环比", "", change(percentNow, percentBefore), "" });
             }
             //消费和点击率趋势，每天一行
-            Dictionary<DateTime, MAccountRpt> pc = new Dictionary<DateTime, MAccountRpt>(), mobile = new Dictionary<DateTime, MAccountRpt>();
+            Dictionary<DateTime, MAccountRpt> pc = new Dictionary<DateTime, MAccountRpt>(), mobile = new Dictionary<DateTime, MAccountRpt>(), refPc = new Dictionary<DateTime, MAccountRpt>();
             // Rows are indexed by RDate; a later row with the same date replaces an earlier one.
             data.List_AccountRpt_PC.ForEach(acc => pc[acc.RDate] = acc);
             data.List_AccountRpt_Mobile.ForEach(acc => mobile[acc.RDate] = acc);
-            List<string[]> trend = new List<string[]> { new[] { "日期", "PC消费", "总消费", "点击率" } };
-            // Emits one row per calendar day, with both ends included. Lookups use midnight dates,
-            // so a row whose RDate carries a time of day is not found and that day shows as empty.
-            for (DateTime day = config.CurrentStartDate.Date; day <= config.CurrentEndDate.Date; day = day.AddDays(1))
-            {
-                // A day with no PC row uses a fresh MAccountRpt, and a day with no mobile row adds
-                // 0 to the total cost.
-                MAccountRpt dayPc = pc.TryGetValue(day, out MAccountRpt p) ? p : new MAccountRpt();
-                double costMobile = mobile.TryGetValue(day, out MAccountRpt m) ? m.RCost : 0;
-                // Total cost is PC plus mobile for the day, while the click rate uses only the PC
-                // row's clicks over impressions.
-                trend.Add(new[] { day.ToString("yyyy-MM-dd"), BCommon.GetDoubleString(dayPc.RCost, 2), BCommon.GetDoubleString(dayPc.RCost + costMobile, 2), BCommon.GetRatioString(BCommon.GetDoubleValue(SafeDivide(dayPc.RClick, dayPc.RImpression), 4)) });
+            data.RefList_AccountRpt_PC.ForEach(acc => refPc[acc.RDate] = acc);
+            List<string> trendHeader = new List<string> { "日期", "PC消费", "总消费", "点击率" };
+            // With comparison, each row also carries the compared period's day at the same
+            // position: its date, its PC cost, the change of the current PC cost against it and
+            // its click rate. There are no compared mobile rows here, so only PC cost is compared.
+            if (config.IsCircleDate) trendHeader.AddRange(new[] { "对比日期", "对比PC消费", "PC消费环比", "对比点击率" });
+            List<string[]> trend = new List<string[]> { trendHeader.ToArray() };
+            DateTime nowStart = config.CurrentStartDate.Date, nowEnd = config.CurrentEndDate.Date;
+            DateTime refStart = config.RelativeStartDate.Date, refEnd = config.RelativeEndDate.Date;
+            // Emits one row per calendar day of the current period, with both ends included. With
+            // comparison the rows run to the longer of the two periods, and the side that has run
+            // out of days gets empty cells. Lookups use midnight dates, so a row whose RDate
+            // carries a time of day is not found and that day shows as empty.
+            int rowCount = (nowEnd - nowStart).Days + 1;
+            if (config.IsCircleDate) rowCount = Math.Max(rowCount, (refEnd - refStart).Days + 1);
+            for (int i = 0; i < rowCount; i++)
+            {
+                DateTime day = nowStart.AddDays(i);
+                MAccountRpt dayPc = null;
+                List<string> row = new List<string>();
+                if (day <= nowEnd)
+                {
+                    // A day with no PC row uses a fresh MAccountRpt, and a day with no mobile row
+                    // adds 0 to the total cost.
+                    dayPc = pc.TryGetValue(day, out MAccountRpt p) ? p : new MAccountRpt();
+                    double costMobile = mobile.TryGetValue(day, out MAccountRpt m) ? m.RCost : 0;
+                    // Total cost is PC plus mobile for the day, while the click rate uses only the
+                    // PC row's clicks over impressions.
+                    row.AddRange(new[] { day.ToString("yyyy-MM-dd"), BCommon.GetDoubleString(dayPc.RCost, 2), BCommon.GetDoubleString(dayPc.RCost + costMobile, 2), BCommon.GetRatioString(BCommon.GetDoubleValue(SafeDivide(dayPc.RClick, dayPc.RImpression), 4)) });
+                }
+                else
+                {
+                    row.AddRange(new[] { "", "", "", "" });
+                }
+                if (config.IsCircleDate) row.AddRange(GetCompareTrendCells(refPc, refStart.AddDays(i), refEnd, dayPc));
+                trend.Add(row.ToArray());
             }
             //计划、关键词：消费占账户消费的比例
             Func<string, double, long, long, string[]> item = (name, cost, click, impression) => new[] { name, BCommon.GetDoubleString(cost, 2), BCommon.GetRatioString(BCommon.GetDoubleValue(SafeDivide(cost, now.RCost), 4)), click.ToString(), impression.ToString() };
@@ -219,12 +251,27 @@
             querywords.AddRange(data.List_QuerywordRpt.Select(a => new[] { a.Queryword, a.RClick.ToString() }));
 
             // Sections come back in this fixed order. The account section starts with a one-cell
-            // period line, and every section then has a header row followed by data rows.
+            // period line (two with comparison, the compared period second), and every section
+            // then has a header row followed by data rows.
             return new List<(string Title, List<string[]> Rows)>
             {
                 ("账户概况", account), ("账户整体数据", total), ("预算使用", budget), ("消费趋势", trend),
                 ("计划TOP10", plans), ("关键词TOP10", keywords), ("搜索词TOP20", querywords)
             };
+        }
+
+        /// <summary>
+        /// The compared-period cells of a trend row: the compared day, its PC cost, the change of
+        /// the current day's PC cost against it and its click rate. A day past refEnd gives four
+        /// empty cells, and a null dayPc (no current day at this position) leaves the change empty.
+        /// </summary>
+        private static string[] GetCompareTrendCells(Dictionary<DateTime, MAccountRpt> refPc, DateTime refDay, DateTime refEnd, MAccountRpt dayPc)
+        {
+            if (refDay > refEnd) return new[] { "", "", "", "" };
+            // A compared day with no PC row counts as zero, like a current day does.
+            MAccountRpt refDayPc = refPc.TryGetValue(refDay, out MAccountRpt r) ? r : new MAccountRpt();
+            string costChange = dayPc == null ? "" : BCommon.GetRelativeCircleString(SafeDivide(dayPc.RCost - refDayPc.RCost, refDayPc.RCost));
+            return new[] { refDay.ToString("yyyy-MM-dd"), BCommon.GetDoubleString(refDayPc.RCost, 2), costChange, BCommon.GetRatioString(BCommon.GetDoubleValue(SafeDivide(refDayPc.RClick, refDayPc.RImpression), 4)) };
         }
 
         /// <summary>
